Reversi can only be played by two people sharing one machine. Every turn ends by showing the current team's legal squares and waiting for a click, even when nobody is sitting on the other side. I want to be able to leave one team to the computer. When it is that team's turn, the computer should choose a legal square on its own. It should favour corners and avoid the squares next to them. After a short pause it should play the move through the normal flip, pass, score and end handling. A game with no computer team must play exactly as it does today.

Today every turn goes through launchTurn. It snapshots the board into prevBoard and counts score. It resets the pointCollector chip and asks functions.othello_applyMoveData whether the current team has a move. If the team does, pointCollector.select() shows its squares and the manager waits for targetClick. targetClick writes the disc into board, sets moverChipX and moverChipY, and calls EndTurn. EndTurn turns discs over, advances prevCount, changes the turn, redraws through PlaceChip and calls launchTurn again. Nothing in this loop can make a move without a click, so a single player has no opponent.

The natural place to branch is the spot where launchTurn calls pointCollector.select(). If the current team belongs to the computer, I schedule a computer move instead of showing the squares. The pass branch and the game-over branch stay untouched. They already work for any team, and a pass simply re-enters launchTurn. If the computer's opponent has to pass, the re-entered launchTurn schedules the computer again. If the computer has to pass, the human gets the squares.

The computer is one new public field, computerTeam. Its default is -1, which matches no team, so the branch never fires unless a scene sets it. The scene setup only assigns numOfTeam, color and chip on the manager, so existing scenes keep the old two-person play. A second field, computerDelay, sets the pause. I use Invoke("ComputerMove", computerDelay) rather than calling the move directly, for two reasons. A direct call would run EndTurn inside launchTurn inside EndTurn, so a run of computer moves (one after each pass of the human) would keep deepening the stack. The pause also lets the player see the board after their own move before the reply lands.

Scheduling brings one hazard. The undo code in functions rewrites board and currentTurn and calls launchTurn again. If an undo arrives while a computer move is pending, the old move would land on the restored board. So launchTurn starts with CancelInvoke("ComputerMove"). Any stale move is dropped, and a new one is scheduled only if the restored turn is still the computer's. ComputerMove also returns early if gameEnded is set or if currentTurn is no longer computerTeam. That covers a call that slips through some other path.

To pick a square, the computer needs to know which squares are legal and what each would gain. The legal squares are worked out by othello_applyMoveData and stored in pointCollector's pointData. That layout is only known to the chip and to functions, and I would rather not depend on it here. The rule itself is already in this file. EndTurn walks the eight directions from the new disc, steps over enemy discs with functions.isEnemy, and checks for a disc of its own team with functions.isCurrentPlayer.

I am adding CountFlips(x, y, team), which runs the same walk from an empty square and adds up range - 1 for every direction that closes. A result of 0 means the square is not a move. It rejects squares off the board and squares that are already taken before walking. It does not write to board, so it is safe to call for every square. EndTurn already calls isEnemy and isCurrentPlayer with coordinates past the edge, so those helpers probably handle out-of-range squares. I call them the same way.

I leave the flipping loop in EndTurn as it is, rather than rewriting it on top of CountFlips. EndTurn has to write discs as it goes, while CountFlips only counts. Sharing the walk would need a flag or a callback, which is more code than the duplication it saves. What matters is that both use the same test, so a square CountFlips accepts is one EndTurn will flip the same way.

For the choice itself, pure greed on flips plays badly in reversi. It happily takes the square diagonal to an empty corner and hands the corner away. So the computer scores each legal square as a fixed positional weight plus the number of discs it turns over, and takes the highest. The weight table is a private int[8,8] indexed [y,x] like board. Corners get 100, the diagonal squares next to corners get -50, and the edge squares beside corners get -20. Other edge squares get 10 or 5, the inner ring gets -2, and the centre gets 1 or 0. The table is symmetric, so its orientation relative to board does not matter.

Ties go to the first square found scanning y then x, because the comparison is a strict greater-than. That keeps the computer deterministic, which helps a test.

Take the starting board with computerTeam set to 0. Team 0 holds (x4,y3) and (x3,y4); team 1 holds (x3,y3) and (x4,y4). Under the present lines, launchTurn calls pointCollector.select() and the game waits for a click. Under the new lines, the four legal squares are (x3,y2), (x2,y3), (x5,y4) and (x4,y5). Each flips one disc and has weight 1, so each scores 2. The scan reaches y2 first, so the computer plays x3,y2. EndTurn then turns (x3,y3) to team 0, and play passes to the human with team 0 holding four discs.

A later position shows the weighting. A corner that flips a single disc scores 101. A central square that flips six discs scores at most 7, and the square diagonal to a corner that flips three scores -47. The computer takes the corner.

ComputerMove places the disc the same way targetClick does. It writes currentTurn into board at [y,x,0], sets moverChipX and moverChipY, and calls EndTurn. Score, the undo snapshot, passes and the end of the game all stay on the existing path. If CountFlips ever finds no square while othello_applyMoveData said there was one, ComputerMove just returns and the game waits. That would only happen if the two rule implementations drifted apart, and I would rather it stall visibly than play a wrong move. The same goes for the undo code: with a computer team, an undo that lands on the computer's turn lets it play again straight away. Stepping back past its move belongs to the undo code, not to this class.

A test should pin down four things. CountFlips on the opening board returns 1 for the four legal squares and 0 for an occupied or unreachable square such as (x0,y0). With computerTeam at -1, launchTurn still schedules nothing. Calling ComputerMove directly with computerTeam 0 on the opening board leaves team 0 with four discs and team 1 with one after the next launchTurn counts score. With a disc arrangement that offers both a corner and a high-flip inner square, the corner is chosen. I also update the class summary and the launchTurn comment so they mention that a turn may be played by the computer.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runs reversi: board state, the legal squares shown through the pointCollector chip, turning
-/// discs over, passes, the score and the end.
+/// discs over, passes, the score and the end. One team can be left to the computer.
 /// </summary>
 public class othelloManager : MonoBehaviour {
 
@@ -38,6 +38,22 @@
 	//owari desu
 	public bool gameEnded;
 
+	//computer player: the team it plays, -1 when both teams are played by hand
+	public int computerTeam = -1;
+	// Seconds the computer waits before it places its disc.
+	public float computerDelay = 0.5f;
+	// Worth of each square to the computer, [y,x] like board: corners most, the squares next to them least.
+	private int[,] squareWeight = new int[8,8] {
+		{100,-20, 10,  5,  5, 10,-20,100},
+		{-20,-50, -2, -2, -2, -2,-50,-20},
+		{ 10, -2,  1,  1,  1,  1, -2, 10},
+		{  5, -2,  1,  0,  0,  1, -2,  5},
+		{  5, -2,  1,  0,  0,  1, -2,  5},
+		{ 10, -2,  1,  1,  1,  1, -2, 10},
+		{-20,-50, -2, -2, -2, -2,-50,-20},
+		{100,-20, 10,  5,  5, 10,-20,100}
+	};
+
 	void Awake () {
 		functions.othello_manager = this;
 		signGUI = GetComponent<signGUI>();
@@ -92,11 +108,14 @@
 	}
 
 	/// <summary>
-	/// Keeps the board for undo, counts the score and shows the current team's squares; a team
-	/// with none passes, and when neither team has one the team with more discs wins; on an equal
-	/// count the score stays shown and no team is named.
+	/// Keeps the board for undo, counts the score and shows the current team's squares, or lets the
+	/// computer play after computerDelay when the turn is computerTeam's; a team with none passes,
+	/// and when neither team has one the team with more discs wins; on an equal count the score
+	/// stays shown and no team is named.
 	/// </summary>
 	public void launchTurn () {
+		// A computer move still waiting belongs to a board that is being replaced.
+		CancelInvoke("ComputerMove");
 		score = new int[2];
 		for (int y = 0 ; y < 8 ; y++) {
 			for (int x = 0 ; x < 8 ; x++) {
@@ -110,7 +129,11 @@
 		signGUI.sign = "score";
 		pointCollector.ResetChip();
 		if (functions.othello_applyMoveData(currentTurn)) {
-			pointCollector.select();
+			if (currentTurn == computerTeam) {
+				Invoke("ComputerMove", computerDelay);
+			} else {
+				pointCollector.select();
+			}
 		} else if (functions.othello_applyMoveData((currentTurn + 1) % numOfTeam)) {
 			print("PASS");
 			functions.ChangeTurn("othello");
@@ -153,4 +176,59 @@
 		PlaceChip();
 		launchTurn();
 	}
+
+	/// <summary>
+	/// Counts the discs a disc of the team placed at (x,y) would turn over, by the same rule as
+	/// EndTurn; 0 means the square is not a legal move. The board is not changed.
+	/// </summary>
+	public int CountFlips (int x, int y, int team) {
+		if (x < 0 || x >= 8 || y < 0 || y >= 8 || board[y,x,0] != -1) {
+			return 0;
+		}
+		int flips = 0;
+		for (int k = -1 ; k <= 1 ; k++) {
+			for (int l = -1 ; l <= 1 ; l++) {
+				if (k != 0 || l != 0) {
+					int range = 1;
+					while (functions.isEnemy(x+k*range,y+l*range,team,board)) {
+						range++;
+					}
+					if (range > 1 && functions.isCurrentPlayer(x+k*range,y+l*range,team,board)) {
+						flips += range - 1;
+					}
+				}
+			}
+		}
+		return flips;
+	}
+
+	/// <summary>
+	/// Plays the computer's turn: the legal square with the highest weight plus discs turned over,
+	/// the first one found on a tie, placed the same way a click places a disc.
+	/// </summary>
+	void ComputerMove () {
+		if (gameEnded || currentTurn != computerTeam) {
+			return;
+		}
+		int bestX = -1;
+		int bestY = -1;
+		int bestValue = int.MinValue;
+		for (int y = 0 ; y < 8 ; y++) {
+			for (int x = 0 ; x < 8 ; x++) {
+				int flips = CountFlips(x,y,currentTurn);
+				if (flips > 0 && squareWeight[y,x] + flips > bestValue) {
+					bestValue = squareWeight[y,x] + flips;
+					bestX = x;
+					bestY = y;
+				}
+			}
+		}
+		if (bestX == -1) {
+			return;
+		}
+		board[bestY,bestX,0] = currentTurn;
+		moverChipX = bestX;
+		moverChipY = bestY;
+		EndTurn();
+	}
 }
